A message reaches us in one of two shapes: text in MessageContent, or raw bytes in MessageByte. The other one stays null. Every consumer therefore has to check which one is filled and convert it by hand, and each picks its own encoding and its own way of dealing with a leading byte order mark. The class should give out its content as text or as bytes, whichever form was stored, with one agreed default encoding. It should also say plainly whether it carries any content at all. Nothing stored or serialized should change.

Today MessageData holds its payload in two independent auto-properties, MessageContent and MessageByte. The two-argument constructors set the identifier and exactly one of them. The header comment says so too: the other form is left null. Nothing in the class links the two forms. A message built from bytes answers null when asked for its text, and a message built from text answers null when asked for its bytes.

This matters because the class exists to carry one client request through the system, and later stages probably don't care which shape the request arrived in. Without help in the class, each of those stages has to write its own branch. That branch must test MessageContent for null, fall back to MessageByte, choose an encoding and decide what to do with a byte order mark. The typical identifiers are XML file names such as "in\0001_ABC_Receipt.xml", so bytes starting with a UTF-8 or UTF-16 mark are a realistic case. Code that does a naive Encoding.UTF8.GetString on such bytes keeps a "\uFEFF" at the front of the text, and a later string comparison or XML check can trip over it.

My plan is to add two reading methods, GetContentAsText and GetContentAsBytes, plus a read-only HasContent property. Each method prefers the form it is named after. When that form is set, it returns it untouched. Otherwise it converts the other form. When neither form is set, it returns null. Both take an optional Encoding, and a null encoding means UTF-8, so callers that don't care need not pass anything.

I am deliberately not turning MessageContent and MessageByte into linked properties that derive one from the other. MessageDataProcessed.ToMessageData copies MessageIdentifier, MessageContent and MessageByte as three separate values. It also assigns them through object initializers, and the class is marked Serializable. If the properties started producing converted values, a copy would suddenly carry both forms. Serialized messages would change shape, and a setter on one would quietly override the other. Keeping the stored properties exactly as they are and adding separate accessors leaves every existing read, write and copy behaving as it does now. HasContent is a getter with no backing field, so it adds nothing to what binary serialization writes. XML serialization also skips get-only properties.

For the same reason, the methods do not write the converted form back into the null property. Caching it would look cheap, but it would make a read change the object. Two reads through ToMessageData would then produce copies that differ depending on whether someone had asked for text first. The conversion is cheap next to the work done on a message anyway.

For decoding I use a StreamReader over a MemoryStream with detectEncodingFromByteOrderMarks set to true, rather than calling Encoding.GetString directly. That way a leading UTF-8, UTF-16 or UTF-32 mark both picks the encoding and is left out of the result. When there is no mark, the caller's encoding, or UTF-8, is used. Both types live in System.IO, which the file already imports for Path. Only Encoding needs a new using for System.Text. Disposing the reader also disposes the MemoryStream.

For encoding text into bytes I call GetBytes on the chosen encoding. GetBytes never emits a preamble, so the bytes carry no byte order mark. That matches what a plain file written from that text without a mark would contain.

Some edge cases need care. An empty MessageByte array is not null, so GetContentAsText returns an empty string for it and does not fall through to null. In the same way, an empty MessageContent gives a zero-length array. HasContent counts both of those as content, because the sender did supply a payload, even an empty one. If both forms are set, for instance by a caller using the object initializer, each method returns its own stored form. The two can disagree if the caller filled them inconsistently, and I document that preference so nobody expects the class to reconcile them. GetContentAsBytes returns the stored array itself and not a copy, the same as reading MessageByte directly. The doc comment says so, so that callers who mutate the result know they are touching the message.

Here is a concrete case. A message is built from bytes EF BB BF 3C 61 2F 3E, which is a UTF-8 mark followed by "<a/>". Today MessageContent on it is null, and a hand-written UTF-8 decode gives "\uFEFF<a/>". With the new method, GetContentAsText() gives "<a/>", and GetContentAsBytes() returns the same seven-byte array. A second case is a message built from the text "Zł". Today MessageByte is null. With the new method, GetContentAsBytes() gives 5A C5 82, GetContentAsText() gives "Zł" unchanged, and HasContent is true. A message built with the parameterless constructor and nothing assigned gives null from both methods and false from HasContent.

The comments need to follow. The file header still correctly says the constructors leave the other form null, but it should point to the new accessors. The summaries on MessageContent and MessageByte currently just say "Message string" and "Message in byte order". They should state that the property may be null and name the method that reads the content whichever form was stored. The two content constructors share a bare "Constructor." summary. I will say which form each one fills and how to get the other, and give the text constructor the param tags the byte constructor already has. MessageType, ErrorCode, InputParams and the acknowledgement members are unrelated, and I leave them alone.

A test should pin down the following. Text is returned as the same string instance, and bytes as the same array instance. UTF-8 and UTF-16 little-endian byte order marks are stripped and honoured on decode, even when a different encoding is passed. Bytes without a mark decode with the explicit encoding when one is given, for example Latin-1 byte E9 becoming "é". Encoding text produces no preamble. Empty and null payloads follow the rules above for both methods and for HasContent. Finally, a message copied through ToMessageData keeps exactly the same null and non-null pattern as before, which confirms that reading the new accessors does not change the stored state.

@@ -2,11 +2,14 @@
  * Carries one client request through the system: an identifier, its content as text or bytes,
  * acknowledgement details, a message type and optional name/value input parameters. The
  * two-argument constructors fill the identifier plus either the text or the byte form, leaving the
- * other null. MessageType derives a lowercase type tag from the identifier's file name.
+ * other null; GetContentAsText and GetContentAsBytes hand out either form whichever one is stored,
+ * and HasContent tells whether any content is present. MessageType derives a lowercase type tag
+ * from the identifier's file name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Torvemex.VFDBox.Common
 {
@@ -22,12 +25,14 @@
         public string MessageIdentifier { get; set; }
 
         /// <summary>
-        /// Message string
+        /// Message string, or null when the message arrived as bytes. Use GetContentAsText to
+        /// read the text whichever form was stored.
         /// </summary>
         public string MessageContent { get; set; }
 
         /// <summary>
-        /// Message in byte order
+        /// Message in byte order, or null when the message arrived as text. Use GetContentAsBytes
+        /// to read the bytes whichever form was stored.
         /// </summary>
         public byte[] MessageByte { get; set; }
 
@@ -67,8 +72,11 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a text message. MessageByte stays null; GetContentAsBytes encodes the
+        /// text when bytes are needed.
         /// </summary>
+        /// <param name="strMessageIdentifier">Message identifier</param>
+        /// <param name="strMessageContent">Message text</param>
         public MessageData(string strMessageIdentifier, string strMessageContent)
         {
             MessageIdentifier = strMessageIdentifier;
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a byte message. MessageContent stays null; GetContentAsText decodes the
+        /// bytes when text is needed.
         /// </summary>
         /// <param name="strMessageIdentifier">Message identifier</param>
         /// <param name="arrMessageData">Message byte data</param>
@@ -84,6 +93,58 @@
         {
             MessageIdentifier = strMessageIdentifier;
             MessageByte = arrMessageData;
+        }
+
+        /// <summary>
+        /// True when the message carries content in either form, even if that content is empty.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return MessageContent != null || MessageByte != null; }
+        }
+
+        /// <summary>
+        /// Returns the message content as text, whichever form it was stored in. When
+        /// MessageContent is set it is returned unchanged, even if MessageByte is set as well.
+        /// Otherwise MessageByte is decoded with the given encoding, UTF-8 when none is given;
+        /// a byte order mark at the start overrides that choice and is not part of the result.
+        /// Returns null when neither form is set.
+        /// </summary>
+        /// <param name="encoding">Encoding to decode MessageByte with, or null for UTF-8</param>
+        public string GetContentAsText(Encoding encoding = null)
+        {
+            if (MessageContent != null)
+            {
+                return MessageContent;
+            }
+            if (MessageByte == null)
+            {
+                return null;
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(MessageByte), encoding ?? Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message content as bytes, whichever form it was stored in. When
+        /// MessageByte is set that same array is returned, not a copy, even if MessageContent is
+        /// set as well. Otherwise MessageContent is encoded with the given encoding, UTF-8 when
+        /// none is given, without a byte order mark. Returns null when neither form is set.
+        /// </summary>
+        /// <param name="encoding">Encoding to encode MessageContent with, or null for UTF-8</param>
+        public byte[] GetContentAsBytes(Encoding encoding = null)
+        {
+            if (MessageByte != null)
+            {
+                return MessageByte;
+            }
+            if (MessageContent == null)
+            {
+                return null;
+            }
+            return (encoding ?? Encoding.UTF8).GetBytes(MessageContent);
         }
 
         /// <summary>
